When a finish report for a runbook master job arrives without a scheduling outcome, it reads as though scheduling had failed, because both cases give false. Code that consumes the report needs to tell "scheduling was not OK" apart from "the report did not say", counting an empty outcome as not said. The outcome itself must keep reading as false in those cases, so that existing consumers are unaffected.

ReadFromXml fills ScheduledOk through XmlOperations.GetBoolNodeValue with false as the fallback. The fallback is sensible, but it discards information: once the read is over, a report whose ScheduledOk element says false and a report with no such element leave the same state behind. FinishRunbookMasterJobTransactionHandler passes transaction.ScheduledOk on to TryFinish, so a missing answer travels onward as a definite negative one. The only place that can still see the difference is the read itself, because it holds rootNode.

The obvious alternative is to turn ScheduledOk into a nullable bool. That would be the most direct model, but the handler passes the property as an argument, and a bool? does not convert implicitly to bool, so that call would probably stop compiling. Changing the fallback to true would only move the ambiguity to the other side. I therefore keep ScheduledOk exactly as it is and add a second read-only property, IsScheduledOkMissing, which says whether the value is a fallback. I phrase it as "missing" rather than "reported" because the default of a bool then suits transactions built in code: they never go through ReadFromXml, so the property stays false without any constructor having to set it.

Absence alone is too narrow a test. An element such as <ScheduledOk /> or one that holds only spaces carries no answer either, and GetBoolNodeValue probably returns its fallback for it. A small private helper, IsElementMissingOrBlank, looks the element up with SelectSingleNode, the same lookup style that the tasks element uses, and then trims InnerText. Text that is present but is not a valid boolean is a different matter: the report did say something, so the property stays false and the handling of that text remains with GetBoolNodeValue.

Take a root with no ScheduledOk child. Under the present lines ScheduledOk is false and nothing else is known; under the new lines ScheduledOk is still false and IsScheduledOkMissing is true. With <ScheduledOk>false</ScheduledOk>, ScheduledOk is false both before and after, but IsScheduledOkMissing is now false, so the two reports can be told apart. The property is assigned on every read, so reading a complete report into an instance that earlier read an incomplete one does not leave a stale true behind.

Tests should pin down four inputs: the element absent, the element empty or holding only whitespace, an explicit false, and an explicit true. The first two expect IsScheduledOkMissing to be true and the last two expect false, while ScheduledOk is asserted alongside to show that its value does not move. A transaction created through the public constructor with scheduledOk set to false should also have IsScheduledOkMissing false. Whether the handler should treat a missing answer differently is a separate decision; this change only gives it the means to do so.

@@ -36,6 +36,13 @@
         public JobStatusType FinishStatus { get; private set; }
         public XmlDocument RunbookTasks { get; private set; }
         public bool ScheduledOk { get; private set; }
+
+        /// <summary>
+        /// True when the transaction was read from XML that gave no value for ScheduledOk, so that
+        /// ScheduledOk holds its default of false rather than a reported outcome. It stays false
+        /// for transactions that are created in code.
+        /// </summary>
+        public bool IsScheduledOkMissing { get; private set; }
         #endregion
 
         #region Constructor / Destructor
@@ -71,7 +78,26 @@
             // ScheduledOk falls back to false as its default.
             this.ScheduledOk = XmlOperations.GetBoolNodeValue(rootNode, ELEMENT_SCHEDULED_OK, false);
 
+            // The default looks the same as a reported false, so keep track of which one it is.
+            this.IsScheduledOkMissing = IsElementMissingOrBlank(rootNode, ELEMENT_SCHEDULED_OK);
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the root has no child element with the given name, or has one that holds
+        /// nothing but whitespace. Text that is present but not valid does not count as missing.
+        /// </summary>
+        private static bool IsElementMissingOrBlank(XmlNode rootNode, string elementName)
+        {
+            var node = rootNode.SelectSingleNode(elementName);
+
+            if (node == null)
+            {
+                return true;
+            }
+
+            return node.InnerText.Trim().Length == 0;
         }
 
         protected override void WriteToXml(XmlNode rootNode)
